On the unassigned order filters, the begin and end dates can be set independently, so a user can leave the begin date after the end date. Such a range describes no days, and nothing tells the user why the filter makes no sense. When one date is moved past the other, the other should follow to the same day, so the range always stays usable.

BeginDate and EndDate each pass their value straight to CurrentFilters, and neither setter looks at the other property. That is the whole cause: the two dates form one range, but nothing here treats them as one. The defaults run from today to today, so the very first edit a user is likely to make, choosing a later begin date, already turns the range around until the end date is changed too.

Take a range of 10 May to 10 May and set BeginDate to 12 May. At present the filters hold 12 May to 10 May. With the new setters they hold 12 May to 12 May. The other direction works the same way: with 10 May to 14 May, setting EndDate to 8 May now gives 10 May to 8 May, and will give 8 May to 8 May. A begin date of 12 May inside 10 to 14 May leaves the end at 14 May, before and after, because the comparisons are strict and only a real crossing moves the other date.

I considered refusing the out-of-order value, but then moving a one-day range forward would force the user to change the end first, which is an awkward rule to discover. Swapping the two dates would put the chosen day into the field the user did not touch. Keeping the old length of the range is possible too, but it guesses at an intent the user has not expressed. Letting the other date follow to the chosen day respects the last choice and gives the smallest valid range. The cost is that a mistaken end date pulls the begin date back with it, and correcting the end does not bring the old begin date back; I accept that.

The order of work inside each setter matters. I store the new value first and only then compare, and I move the other date through its own property, so it goes through the same SetProperty call as a direct edit and bound views should probably refresh in the same way. When that second setter runs, both dates are already equal, so its check fails and the two setters cannot keep calling each other, even if the filters somehow start out reversed. The one side effect is that anything reacting to the first property's change may briefly see the old value of the other date before its own change arrives. Code that assigns both dates of a properly ordered pair still ends with exactly that pair, whichever is assigned first.

The summary at the top says the dates simply read and write through, which is no longer the full story, so it has to mention the carrying along. Tests should pin down both crossing directions, an edit within the range that leaves the other date alone, an edit that lands exactly on the other date, and a change notification for the date that follows. It is also worth asserting that assigning an ordered pair in either order yields that pair.

@@ -1,6 +1,7 @@
 /*
  * Edits the filters for the unassigned orders list: a date range and a set of order types. The
- * dates read and write straight through to CurrentFilters. Order types are chosen on a separate
+ * dates read and write through to CurrentFilters, and moving one past the other carries the other
+ * along, so an edit here cannot leave the range reversed. Order types are chosen on a separate
  * check-list page, and its applied selection is copied into CurrentFilters.OrderTypes. Init starts
  * both the initial and current filters from clones of the defaults, which run from today to today
  * with all four types. CancelChanges goes back to InitialFilters, and ResetFilters goes through
@@ -52,18 +53,40 @@
             }, LoadingLock);
         }
 
+        /// <summary>
+        /// First day of the range. Moving it past EndDate moves EndDate to the same day.
+        /// </summary>
         public DateTime BeginDate
         {
             get => CurrentFilters.BeginDate;
             // Writes through to CurrentFilters, so CurrentFilters must already be set, which Init
             // does.
-            set => this.SetProperty(CurrentFilters, f => f.BeginDate, value);
+            set
+            {
+                this.SetProperty(CurrentFilters, f => f.BeginDate, value);
+                // The new value is stored before EndDate follows, so the check in the EndDate
+                // setter finds equal dates and does not call back here.
+                if (EndDate < value)
+                {
+                    EndDate = value;
+                }
+            }
         }
 
+        /// <summary>
+        /// Last day of the range. Moving it before BeginDate moves BeginDate to the same day.
+        /// </summary>
         public DateTime EndDate
         {
             get => CurrentFilters.EndDate;
-            set => this.SetProperty(CurrentFilters, f => f.EndDate, value);
+            set
+            {
+                this.SetProperty(CurrentFilters, f => f.EndDate, value);
+                if (BeginDate > value)
+                {
+                    BeginDate = value;
+                }
+            }
         }
         public System.Windows.Input.ICommand OpenOrderTypePicker { get; }
 
